A pet carries its current experience and endurance together with their maximums, but only as raw numbers. Anyone who wants a bar, a "still needed" figure or a rested check must do the arithmetic themselves, and must know that the field called m_nMaxLevel really holds the experience limit of the current level. A pet should be able to tell how far it is through its level, how much experience is still missing, how full its endurance is, and whether that endurance is full. Empty or overfilled values must give sensible answers. The message layout stays as it is.

A PlayerPet holds m_nPetCurExp, m_nMaxLevel, m_nEndurance and m_nMaxEndurance as plain public integers that all start at 0. They come in pairs, a current value and its maximum, and the useful question about each pair is nearly always the relation between the two. The class says nothing about that relation, so every reader of the fields has to work it out again.

The experience pair has a trap of its own. m_nMaxLevel reads like the highest level a pet can reach, yet PetBaseInfo takes its m_nPetMaxExpCurLevel from exactly this field, so what it holds is the experience limit of the current level. Someone who trusts the name would compare it with m_nLevel and get nonsense. I can't rename it, because other code reads it under that name, but I can say at the declaration what it means and put the correct pairing in one place.

The arithmetic is easy to get wrong as well. Take a pet with m_nPetCurExp at 250 and m_nMaxLevel at 1000. Dividing the two fields as they stand is unsigned integer division and gives 0, as it does for every pet below its limit. Subtracting them is no safer: with 1200 gained against a limit of 1000, m_nMaxLevel - m_nPetCurExp wraps around to 4294967096 in the default unchecked context. Neither mistake produces a compiler error.

So I want four read-only properties on the pet: ExpProgress, ExpToNextLevel, EnduranceProgress and IsEnduranceFull. With 250 of 1000, ExpProgress gives 0.25 and ExpToNextLevel gives 750. With 1200 of 1000 they give 1 and 0. For an endurance of 30 out of 120, EnduranceProgress is 0.25 and IsEnduranceFull is false; at 120 out of 120 they become 1 and true.

Properties fit better than extra fields filled at the end of decoding. The fields are public and get assigned from several directions: from a buffer, from a PetBaseInfo, and directly by callers. The scene code, for one, creates a pet and sets only its m_nPetID. A stored ratio would go stale after any such assignment, whereas a computed one always matches the numbers it is read from. It also leaves nothing new to remember when the two wire lists are touched.

That freshly created pet is the first edge case. Its maximums are still 0, and a float division of 0 by 0 yields NaN, which would then travel into whatever width or fill amount uses it. The shared helper GetProgress therefore returns 0 when the maximum is 0. I considered 1, on the argument that nothing is missing, but a full bar for a pet nothing is known about is the more misleading picture. IsEnduranceFull follows the same rule and requires a maximum above 0, so the two endurance answers never contradict each other on an empty pet. ExpToNextLevel is 0 there too, which simply means there is no known remainder.

The second edge case is a current value above its maximum. Whether the server ever sends one I don't know; it could plausibly happen around a level change or when a maximum drops. Holding the result at 1 costs a single comparison and keeps the promise of a value between 0 and 1. The lower bound needs no check, since all four fields are unsigned.

IsEnduranceFull compares the integers and doesn't ask whether the progress equals 1. For ushort values the two would agree, but an exact question deserves an exact comparison. The difference is real for experience: a float has too few digits for the largest UInt32 values, so a pet a single point short of a huge limit can round to a progress of 1. ExpToNextLevel still reports that last point, which makes it the right thing to ask when the exact amount matters.

I leave m_nEnduranceRecoveryTime alone. It would be tempting to offer a time until endurance is full, but nothing in the declaration says whether it is seconds or minutes, or whether it covers one point or the whole bar. A guess there would look authoritative and might well be wrong. I also read m_nPetCurExp as counted within the current level, which is probably right given how its limit is labelled in PetBaseInfo; if it turned out to be a lifetime total, the two experience answers would need the level's starting point as well. That is worth checking against a real pet.

The wire format must not move. The new members are computed and have no setters, and DoEncode keeps writing its same fourteen fields. I say so in its summary and in the header, because a later reader who sees more members than written values might otherwise think something was forgotten. The comment in CopyFrom, which already gives examples of names that differ, gains the m_nPetMaxExpCurLevel pair, since that is the one the experience answers rest on.

A test should pin the ordinary case, 250 of 1000 giving 0.25 and 750, because integer division would show up there as 0. It should pin 1200 of 1000 giving 1 and 0, which catches the wraparound, and a new PlayerPet giving 0 for both progress values and false for full endurance. It should also change m_nEndurance after a first read and see the answer follow. Last, a pet built by CopyFrom from an info with a known experience limit should report the progress that limit implies, which guards the pairing of the two differently named fields.

@@ -3,6 +3,8 @@
  * DoDecode fills the fields from a NetReadBuffer, DoEncode writes them back in the same order, and
  * CopyFrom builds a pet from a PetBaseInfo. The order of fields in DoDecode and DoEncode is the
  * wire layout, so the two lists must always change together.
+ * The progress properties (experience and endurance against their maximums) are worked out from the
+ * fields on every read and are no part of the wire layout.
  */
 using System;
 
@@ -24,10 +26,51 @@
         public byte m_nPetAttributeType = 0;
         public UInt16 m_nLevel = 0;
         public UInt32 m_nPetCurExp = 0;
+        /// <summary>
+        /// Despite its name, the experience limit of the current level, the counterpart of
+        /// m_nPetCurExp; not the highest level the pet can reach.
+        /// </summary>
         public UInt32 m_nMaxLevel = 0;
         public UInt16 m_nEndurance = 0;
         public UInt16 m_nMaxEndurance = 0;
         public float m_nEnduranceRecoveryTime = 0;
+
+        /// <summary>
+        /// How far the pet is through its current level, from 0 to 1; 0 while no limit is known.
+        /// </summary>
+        public float ExpProgress
+        {
+            get { return GetProgress(m_nPetCurExp, m_nMaxLevel); }
+        }
+
+        /// <summary>
+        /// Experience still missing to the limit of the current level; 0 once it is reached.
+        /// </summary>
+        public UInt32 ExpToNextLevel
+        {
+            get
+            {
+                // Both fields are unsigned, so a plain subtraction would wrap around for a pet
+                // above its limit.
+                return m_nPetCurExp < m_nMaxLevel ? m_nMaxLevel - m_nPetCurExp : 0;
+            }
+        }
+
+        /// <summary>
+        /// How full the pet's endurance is, from 0 to 1; 0 while no maximum is known.
+        /// </summary>
+        public float EnduranceProgress
+        {
+            get { return GetProgress(m_nEndurance, m_nMaxEndurance); }
+        }
+
+        /// <summary>
+        /// Whether the endurance has reached its maximum; false while no maximum is known.
+        /// </summary>
+        public bool IsEnduranceFull
+        {
+            get { return m_nMaxEndurance > 0 && m_nEndurance >= m_nMaxEndurance; }
+        }
 
         /// <summary>
         /// Reads from wherever the buffer currently stands, so the caller must invoke it exactly at
@@ -54,7 +97,8 @@
 
         /// <summary>
         /// Writes the same fourteen fields in the order and widths DoDecode reads them: the ushort
-        /// type, four single bytes, then the ushort level, and so on.
+        /// type, four single bytes, then the ushort level, and so on. The progress properties are
+        /// computed from these fields and are not written.
         /// </summary>
         public void DoEncode(NetWriteBuffer DataOut)
         {
@@ -88,7 +132,8 @@
 
             // Each field is copied from the matching PetBaseInfo field even though the names
             // differ; for example, m_strPetNickname becomes m_strPetName and m_nPetUpgradeProgress
-            // becomes m_nEvolutionTimes.
+            // becomes m_nEvolutionTimes. m_nPetMaxExpCurLevel becomes m_nMaxLevel, which the
+            // experience progress of the new pet rests on.
             PlayerPet pet = new PlayerPet();
             pet.m_nPetID = petInfo.m_nPetID;
             pet.m_strPetName = petInfo.m_strPetNickname;
@@ -106,5 +151,25 @@
             pet.m_nEnduranceRecoveryTime = petInfo.m_nRecoveryTime;
             return pet;
         }
+
+        /// <summary>
+        /// The current value as a share of its maximum, held between 0 and 1.
+        /// </summary>
+        private static float GetProgress(UInt32 current, UInt32 maximum)
+        {
+            // A pet that has not been filled yet has a maximum of 0, and 0 / 0 would give NaN.
+            if (maximum == 0)
+            {
+                return 0f;
+            }
+
+            if (current >= maximum)
+            {
+                return 1f;
+            }
+
+            // Without the cast this is a whole-number division, which is always 0 here.
+            return (float)current / maximum;
+        }
     }
 }
